Levels 066, 068, 074 and 079 are only ever won in these tests after a deliberate wrong move. A level that cannot be won on the first try, or whose right answer is fixed for a player who has already lost a heart, would still pass. That matters most for level 066, where the answer depends on the hearts left. Each of these four levels should also be played straight to the win, and both ways of playing should confirm that no heart went missing beyond the deliberate mistake. All present checks stay.

The four tests share one shape: start the level, make a wrong move, call AssertMistake, then make the winning moves and call AssertWon. That shape covers the mistake and the recovery well, but the win is only ever reached from the state a mistake leaves behind. A player who gets the level right at once takes a path that none of these four tests takes.

Level 066 shows the gap most clearly. Its loop runs to 5 + Hearts, and its comment says that the number of adds depends on the hearts left, with 7 adds for 2 hearts. Since the wrong confirm always comes first, the loop only ever sees the one value of Hearts. The dependency is written into the loop bound but never exercised with a second value.

Put into numbers, the present test reaches the loop with Hearts at 2, adds 7 times and confirms. A level that simply expects 7, whatever the hearts, passes. When the mistake is left out, Hearts is still at its maximum, which is 3 if one mistake costs one heart, so the same loop adds 8 times. A level with a fixed 7 then fails, while one that follows the hearts passes. The loop itself needs no new arithmetic.

Level 068 has a different blind spot. The digits go in as 1, 2, 8, 4, 3, 9, 6, 5, 7, which claims 128 + 439 = 657 and is wrong. The test then taps the first two places and drags the 2 and the 1 back in. The right sum is therefore only confirmed after a repair, and never from nine digits placed in one go. If confirming worked only once some digit had been taken out again, nothing here would notice.

For the straight run I want the digits in the order 2, 1, 8, 4, 3, 9, 6, 5, 7. The existing loop then places 218, 439 and 657, and 218 + 439 is 657, so the first confirm should win. The mistake run keeps its old order and its repair. Only the first two entries differ between the two orders, which are exactly the two places the repair corrects, so both runs finish on the same sum.

In level 074 the colour of the dot is read at run time by Press, and the wrong choice is the option after the matching one. A blue dot gives index 1, so (1 + 1) % 3 picks green and the mistake follows; the second press then picks the matching option. Without the mistake, the first press has to lead straight to the win: a blue dot gives 1, and options[1] is the blue option. That also makes the very first colour reading count towards a right answer and not merely a wrong one.

Level 079 clicks matches 0 to 4 and 6, confirms, and then clicks 0 to 5. The second round starts from whatever the failed confirm leaves selected, presumably nothing. The straight run clicks 0 to 5 on an untouched level, checks that the confirm button is interactable, and confirms. So the enabled button is checked for a first selection as well, which today is only checked for the second one.

I prefer to turn these four into theories with a boolean over writing four separate first-try tests. The winning moves are the same in both runs, apart from the digit order in level 068, and a copy would have to be kept in step by hand. A parameter named mistakeFirst reads plainly in the test name, and the wrong move sits in one if block per test. Everything after that block applies to both runs, so no existing check has to be repeated or moved out of the mistake run.

The other possibility is to loop over both cases inside one fact, starting the level twice. I reject that because the second start would depend on the first run being cleaned up properly, and a failure would not say which way of playing broke. With theory data, xunit creates a fresh instance of the test class for each case and reports each one separately. The Xunit namespace that supplies Fact also supplies Theory and InlineData, so no import is needed.

A straight run should also prove that it really is straight. If a winning move quietly counted as a mistake and the level were won anyway, AssertWon alone probably would not reveal it. I therefore want a small helper that compares Hearts with Scene.MaxHearts, less one when the mistake was made on purpose. In the straight run that demands full hearts; in the mistake run it demands exactly one lost, so the recovery moves are held to the same standard.

I place that check after the winning moves and before AssertWon. What AssertWon does to the running game is not something I want this check to lean on: it probably lets time pass, and by then the scene may have moved on. Checking first means the hearts are read in the state the player's last move leaves. A heart taken later, by a delayed mistake, would slip past this check, but then the win itself should fail to appear.

A few comments need care. The one in level 066 has to mention the extra add when no heart is lost. In level 068 the remarks about the wrong sum and the repaired one must say which run they belong to. In level 074, the remark about finger 0 getting no Ended call before the second press is only true when there was a first one, so it has to be tied to the mistake run. The summary at the top of the class file should say that these levels are played twice.

The methods keep their names, so a filter on Level066 and the like should still select them. Their display names gain the argument value, and each of the four methods reports two cases where it now reports one. Nothing else in the class should need to change, because the helper is private and the existing Touch and All helpers are used just as before.

What still has to be checked by running it is whether each level accepts its winning moves from a fresh start; I expect so, since nothing in these lines suggests that the mistake is a necessary step. If one of the straight runs fails, that is a finding about the level and not a reason to soften the test. The pinned behaviour is then simple: the win is reachable with and without the mistake, and the hearts always match what the player actually did wrong.

@@ -3,7 +3,9 @@
  * through its click handlers. They also check state on the way: animator triggers, hearts, object
  * positions and enabled buttons. Most tests make a wrong move checked by AssertMistake and then
  * the winning moves. Some use a level state read at run time, such as the colour of a dot, the
- * player's hearts or digit objects found in the scene, to choose their moves.
+ * player's hearts or digit objects found in the scene, to choose their moves. Levels 066, 068,
+ * 074 and 079 are each played twice, with the wrong move first and without it, and both runs check
+ * the hearts left.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
     /// <summary>The level's draggables of type T, found in the scene.</summary>
     static T[] All<T>(Level l) where T : MovableCollider =>
         Host.Objects.Select(g => g.GetComponent<T>()).Where(t => t && t.levelManager == l).ToArray();
+
+    /// <summary>Only the mistake made on purpose, if any, may have cost a heart.</summary>
+    void AssertHeartsLeft(bool mistakeFirst) =>
+        Assert.Equal(Scene.MaxHearts - (mistakeFirst ? 1 : 0), Hearts);
 
     [Fact]
     public void Level062()
@@ -81,15 +87,22 @@
         AssertWon(l);
     }
 
-    [Fact]
-    public void Level066()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level066(bool mistakeFirst)
     {
         var l = StartLevel<Level_066_manager>();
-        l.onConfirmButtonClick();
-        AssertMistake();
-        // The number of adds depends on the hearts left: with 2 hearts there are 7 adds.
+        if (mistakeFirst)
+        {
+            l.onConfirmButtonClick();
+            AssertMistake();
+        }
+        // The number of adds depends on the hearts left: with 2 hearts there are 7 adds, and with
+        // no heart lost there is one more.
         for (int i = 0; i < 5 + Hearts; i++) l.onAddButtonClick();
         l.onConfirmButtonClick();
+        AssertHeartsLeft(mistakeFirst);
         AssertWon(l);
     }
 
@@ -110,25 +123,33 @@
         AssertWon(l);
     }
 
-    [Fact]
-    public void Level068()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level068(bool mistakeFirst)
     {
         var l = StartLevel<Level_068_manager>();
         // Sorting by digit makes digits[n - 1] the digit n for n from 1 to 9, which is how sum
         // picks them.
         var digits = All<Level_068_digit>(l).OrderBy(d => d.digit).ToArray();
-        int[] sum = { 1, 2, 8, 4, 3, 9, 6, 5, 7 };   // 128 + 439 = 567: wrong
-        // Place i receives the digit sum[i]; places 0 to 2, 3 to 5 and 6 to 8 hold the three
-        // numbers in the trailing comment.
+        // Place i receives the digit sum[i]; places 0 to 2, 3 to 5 and 6 to 8 hold the two
+        // numbers added and their sum.
+        int[] sum = mistakeFirst
+            ? new[] { 1, 2, 8, 4, 3, 9, 6, 5, 7 }    // 128 + 439 is not 657: wrong
+            : new[] { 2, 1, 8, 4, 3, 9, 6, 5, 7 };   // 218 + 439 = 657
         for (int i = 0; i < 9; i++) Drag(digits[sum[i] - 1], l.places[i]);
         Assert.True(l.confirmButton.interactable);
         l.OnConfirmButtonClick();
-        AssertMistake();
-        // Places 0 and 1 are tapped first, and then digits[1] and digits[0], the 2 and the 1, are
-        // dragged in, so the first number reads 218.
-        Tap(l.places[0]); Tap(l.places[1]);          // 218 + 439 = 657
-        Drag(digits[1], l.places[0], 1); Drag(digits[0], l.places[1], 1);
-        l.OnConfirmButtonClick();
+        if (mistakeFirst)
+        {
+            AssertMistake();
+            // Places 0 and 1 are tapped first, and then digits[1] and digits[0], the 2 and the 1,
+            // are dragged in, so the first number reads 218 as in the run without the mistake.
+            Tap(l.places[0]); Tap(l.places[1]);
+            Drag(digits[1], l.places[0], 1); Drag(digits[0], l.places[1], 1);
+            l.OnConfirmButtonClick();
+        }
+        AssertHeartsLeft(mistakeFirst);
         AssertWon(l);
     }
 
@@ -197,8 +218,10 @@
         AssertWon(l);
     }
 
-    [Fact]
-    public void Level074()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level074(bool mistakeFirst)
     {
         var l = StartLevel<Level_074_manager>();
         Collider2D[] options = { l.redOption, l.blueOption, l.greenOption };
@@ -210,13 +233,17 @@
             Touch(0, TouchPhase.Began, l.centerDotCollider); Host.Frame();
             return Array.IndexOf(colors, l.centerDotCollider.GetComponent<SpriteRenderer>().color);
         }
-        // (index + 1) % 3 picks the next option, so a blue dot (1) gets the green option (2) and
-        // the move is the mistake.
-        Touch(1, TouchPhase.Began, options[(Press() + 1) % 3]); Host.Frame();
-        AssertMistake();
-        // Finger 0 gets no Ended call before this second press; the option that matches the dot's
-        // colour wins.
+        if (mistakeFirst)
+        {
+            // (index + 1) % 3 picks the next option, so a blue dot (1) gets the green option (2)
+            // and the move is the mistake.
+            Touch(1, TouchPhase.Began, options[(Press() + 1) % 3]); Host.Frame();
+            AssertMistake();
+        }
+        // The option that matches the dot's colour wins. After a mistake this is a second press,
+        // and finger 0 gets no Ended call before it.
         Touch(1, TouchPhase.Began, options[Press()]); Host.Frame();
+        AssertHeartsLeft(mistakeFirst);
         AssertWon(l);
     }
 
@@ -278,17 +305,23 @@
         AssertWon(l);
     }
 
-    [Fact]
-    public void Level079()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level079(bool mistakeFirst)
     {
         var l = StartLevel<Level_079_manager>();
         // Matches 0 to 4 plus 6 are wrong; matches 0 to 5 enable confirm and win.
-        foreach (int i in new[] { 0, 1, 2, 3, 4, 6 }) l.OnMatchesClick(i);
-        l.OnConfirmButtonClick();
-        AssertMistake();
+        if (mistakeFirst)
+        {
+            foreach (int i in new[] { 0, 1, 2, 3, 4, 6 }) l.OnMatchesClick(i);
+            l.OnConfirmButtonClick();
+            AssertMistake();
+        }
         for (int i = 0; i < 6; i++) l.OnMatchesClick(i);
         Assert.True(l.confirmButton.interactable);
         l.OnConfirmButtonClick();
+        AssertHeartsLeft(mistakeFirst);
         AssertWon(l);
     }
 
